When the host changes its rules, the perks it has already stored for connected clients stay as they were. A client's Hello or Perks request is masked with the host's rules only at the moment it arrives. If the host later turns a perk off, clients keep it. If the host turns a perk on, clients who asked for it earlier still lack it until they send their perks again. Whenever the host shares new rules, every connected client's stored perks should immediately match what that client asked for under those rules.

The host writes client perks in two places, the Hello and Perks cases of OnServerNote. Each calls Ledger.Set(player.SteamID, note.Value & Session.OwnRules) and then forgets note.Value. ShareRules broadcasts the new Session.OwnRules to authenticated clients but does nothing to the Ledger. The stored mask is therefore a snapshot of the rules at the time of the request. Any later rule change only reaches the Ledger if that client happens to send Perks again.

Here is one client under the current lines. It says Hello with 0b0111 while the host's rules are 0b0101, so the Ledger holds 0b0101. The host then widens its rules to 0b0111 and ShareRules runs. The broadcast goes out, but the Ledger still holds 0b0101, and the client does not get the bit it asked for. If the host instead narrows its rules to 0b0001, the Ledger still holds 0b0101, and the client keeps a bit the host no longer permits. The note the client receives says one thing and the Ledger says another.

The root cause is that the host throws away the one value it would need to recompute the answer, which is the client's unmasked request. The Ledger value cannot stand in for it. It is already masked, so the bits the host denied are gone, and loosening the rules could never restore them from it. The host needs to remember, per client, the raw mask the client last sent.

I key that memory by FishNet ClientId, as LastBoatAsk and LastHealAsk already are, and store the NetworkConnection next to the mask. With the connection I can later call Roster.Find(connection) to reach the Player and its SteamID, exactly as OnServerNote does with sender. I don't have to guess the SteamID type or keep a second copy of roster data. A small private struct with Connection and Mask holds the pair, filled field by field the same way the file fills IslandNote.

The Hello and Perks cases then go through one helper. It records the raw request and applies the masked value, so the two cases cannot drift apart. The stored result for a fresh request stays note.Value & Session.OwnRules, as today. Hello still answers the sender with the host's rules and calls Session.Touch, and Perks still does nothing beyond the store. I rewrite the long Hello comment to say the request is kept as sent, and I keep its 0b0111 against 0b0101 example, because that arithmetic does not change.

The recomputation belongs in ShareRules, right after the broadcast. ShareRules is the moment the host tells everyone its rules changed, and IslandHub is what calls it, probably whenever the host's rules are edited. A private Remask walks the stored requests. For each live connection it finds the player and sets mask & Session.OwnRules. After the broadcast, the note and the Ledger agree.

Another approach the code suggests is to let clients fix it themselves, resending Perks when OnClientNote hands them Rules through Session.RulesArrived. I don't want that. It adds a round trip per client for every rule change, it depends on the client side behaving, and until every reply arrives the host's Ledger stays wrong. The host already has everything it needs, so it should settle the answer itself. The wire format stays exactly the same: IslandNote remains a byte and an int, and no new kind is added.

Remask skips entries it cannot resolve in two ways. If the connection is null or no longer IsActive, the entry is stale. I collect its key in a list and remove it after the loop, since the dictionary cannot change during the foreach. If the connection is live but Roster.Find returns null, the player is probably not on the roster yet or is mid-spawn. I leave that entry alone and do not drop it, so a later rule change can still apply it. The host's own connection never lands in the table, because OnServerNote returns before the switch when the player is Session.Me.

Stale entries also need clearing on disconnect, not only when the rules next change. Otherwise a ClientId that FishNet hands to a new connection could briefly inherit the previous client's request. Wire already has the manager, so it subscribes to ServerManager.OnRemoteConnectionState. On RemoteConnectionState.Stopped, that handler removes the entry for that ClientId. Both types come from FishNet.Transporting, which is already imported. The IsActive check in Remask remains as a second safety net in case a stop event is missed.

I put the subscription after the three RegisterBroadcast calls and just before _wired is assigned. If a registration throws, the catch logs the warning and _wired stays unset, as the comment promises. In that case the handler was never attached, and the retry does not attach it twice. Wire already skips a manager it has wired, so a successful Wire subscribes once per manager.

Reset already clears the per-client rate-limit tables, so it clears the request table too. A new session should not re-mask requests from connections of the previous one. The file's opening comment describes the Hello, Perks and Rules exchange, so it gains one sentence saying the host keeps each client's request and masks it again when it shares new rules.

Some edge cases. ShareRules returns early on clients and when the server is not started, so Remask never runs on a client and never runs with no server. With no server there are no connections to fix anyway. A client that sends Perks after a rule change simply overwrites its stored request, and the result is the same as today. A client that never said Hello has nothing stored and is not touched. Narrowing the rules to zero sets every stored client to zero, and widening back restores exactly what each client asked for, no more.

Both examples under the new lines: the client sends Hello with 0b0111 under rules 0b0101, and the Ledger holds 0b0101 as before. Widening to 0b0111 and calling ShareRules now sets 0b0111. Narrowing instead to 0b0001 sets 0b0001. After the client disconnects, a later ShareRules does not touch its SteamID at all, because the Stopped handler removed the entry.

The test suite already drives a host and a stranger client with real broadcasts. A test should send Hello with 0b0111 under rules 0b0101, change Session.OwnRules, call ShareRules, and assert that the Ledger shows the newly masked value in both the widening and narrowing directions. A second test should stop the client's connection, change the rules again, and assert that the Ledger entry is no longer rewritten. A third should check that Reset clears the table so a stale request is never re-masked in a new session.

@@ -1,7 +1,8 @@
 /*
  * Defines two FishNet broadcasts and the Link class, which sends and handles them between the host
  * and clients that run this tool. IslandNote carries a kind byte and an int. Clients send Hello,
- * Perks, Boat and Heal requests, and the host answers with its Rules. IslandPlace carries an
+ * Perks, Boat and Heal requests, and the host answers with its Rules. The host keeps each client's
+ * requested perks and masks them again whenever it shares new rules. IslandPlace carries an
  * object's pose from the host so clients can place it. Wire registers the hand-written serializers
  * and the handlers, and must run for a NetworkManager before traffic is handled.
  * Session.AllFunctions splits the roles: host paths return early on clients, and client paths
@@ -105,6 +106,20 @@
         private static readonly Dictionary<int, float> LastHealAsk = new Dictionary<int, float>();
 
         /// <summary>
+        /// Holds each client's last requested perk mask, unmasked, with its connection, keyed by
+        /// FishNet ClientId. The host masks it again with its rules whenever the rules change, so
+        /// a perk the host turns off is taken away and a perk it turns on is granted without the
+        /// client asking again.
+        /// </summary>
+        private static readonly Dictionary<int, PerkAsk> PerkAsks = new Dictionary<int, PerkAsk>();
+
+        private struct PerkAsk
+        {
+            internal NetworkConnection Connection;
+            internal int Mask;
+        }
+
+        /// <summary>
         /// The manager whose handlers are registered. A different NetworkManager instance is wired
         /// again, while the same one is skipped.
         /// </summary>
@@ -127,6 +142,8 @@
                 manager.ServerManager.RegisterBroadcast<IslandNote>(OnServerNote);
                 manager.ClientManager.RegisterBroadcast<IslandNote>(OnClientNote);
                 manager.ClientManager.RegisterBroadcast<IslandPlace>(OnPlace);
+                // Attached last, so a registration that throws never leaves it attached twice.
+                manager.ServerManager.OnRemoteConnectionState += OnRemoteState;
                 _wired = manager;
             }
             catch (System.Exception ex)
@@ -140,6 +157,7 @@
             _helloSent = false;
             LastBoatAsk.Clear();
             LastHealAsk.Clear();
+            PerkAsks.Clear();
         }
 
         internal static void GreetOnce()
@@ -211,6 +229,51 @@
             note.Value = Session.OwnRules;
             // The true argument restricts the broadcast to authenticated connections.
             server.Broadcast(note, true);
+            // Stored perks follow the new rules at once rather than waiting for each client to
+            // send its perks again.
+            Remask();
+        }
+
+        private static void Remask()
+        {
+            List<int> gone = new List<int>();
+            foreach (KeyValuePair<int, PerkAsk> entry in PerkAsks)
+            {
+                NetworkConnection connection = entry.Value.Connection;
+                if (connection == null || !connection.IsActive)
+                {
+                    gone.Add(entry.Key);
+                    continue;
+                }
+                // A player not yet on the roster keeps its entry for a later rule change.
+                Player player = Roster.Find(connection);
+                if (player == null)
+                {
+                    continue;
+                }
+                Ledger.Set(player.SteamID, entry.Value.Mask & Session.OwnRules);
+            }
+            foreach (int clientId in gone)
+            {
+                PerkAsks.Remove(clientId);
+            }
+        }
+
+        private static void Grant(NetworkConnection sender, Player player, int mask)
+        {
+            PerkAsk ask;
+            ask.Connection = sender;
+            ask.Mask = mask;
+            PerkAsks[sender.ClientId] = ask;
+            Ledger.Set(player.SteamID, mask & Session.OwnRules);
+        }
+
+        private static void OnRemoteState(NetworkConnection connection, RemoteConnectionStateArgs args)
+        {
+            if (args.ConnectionState == RemoteConnectionState.Stopped)
+            {
+                PerkAsks.Remove(connection.ClientId);
+            }
         }
 
         internal static void SharePlace(Item item, Transform shape, bool onBoat)
@@ -246,18 +309,19 @@
             switch (note.Kind)
             {
                 case IslandNote.Hello:
-                    // The client's requested perks are masked with the host's own rules, so only
-                    // bits the host allows are stored. For example, a request of 0b0111 against
-                    // rules of 0b0101 stores 0b0101. The host then sends its rules to that client
-                    // alone.
-                    Ledger.Set(player.SteamID, note.Value & Session.OwnRules);
+                    // The client's requested perks are kept as sent and masked with the host's
+                    // own rules, so only bits the host allows are stored. For example, a request
+                    // of 0b0111 against rules of 0b0101 stores 0b0101, and stores 0b0111 once
+                    // the host shares rules of 0b0111. The host then sends its rules to that
+                    // client alone.
+                    Grant(sender, player, note.Value);
                     FishNet.InstanceFinder.ServerManager.Broadcast(sender,
                         new IslandNote { Kind = IslandNote.Rules, Value = Session.OwnRules }, true);
                     Session.Touch();
                     break;
 
                 case IslandNote.Perks:
-                    Ledger.Set(player.SteamID, note.Value & Session.OwnRules);
+                    Grant(sender, player, note.Value);
                     break;
 
                 case IslandNote.Boat:
